In the equipment comparison list, the only sign that a parameter differs between the two configurations is the row's background colour. Users who cannot tell the tint apart, screens with poor contrast, and screen readers get no cue at all, so differences are easy to miss in a long list. Each differing row should also carry a visible, readable marker, and its two values should stand out in the text itself. Rows whose values match should look as they do today, and the existing title and value columns should keep their order.

Today the parameter cell is a grid with three star-sized columns in a 2:1:1 ratio. It holds the title bound to "Title", the value bound through FormattedTextProperty to "Value", and the compared value bound to "ComparedValue". Only the grid itself reacts to AreValuesDifferent: its BackgroundColorProperty is bound to that flag through the BooleanToCellColorConverter found by FindStaticResource. That single colour is the whole signal. It is never put into text, so a reader who cannot tell the two colours apart has nothing else to go on, and an accessibility service reading the labels hears nothing about it.

I want two more cues, both driven by the same AreValuesDifferent path so the three stay in step. The first is a narrow fourth column holding a marker glyph, a not-equal sign, which is visible only when the values differ. The second is emphasis: both value labels turn bold when the values differ. The background binding stays as it is. The new cues add to the tint and do not replace it.

I could have built the marker from a new converter, the way the background is built, but the application's converters live in resources this class only looks up by key, and I would rather not define a new resource key here that the page or application dictionaries would have to supply. The flag is already a boolean, because the existing converter is a BooleanToCellColorConverter, so IsVisible can bind to it directly with no converter. Bold text cannot come from a plain binding to the flag, because FontAttributes is an enum and the flag is a boolean. So I use a DataTrigger on each value label, bound to "AreValuesDifferent" with Value true and a setter for Label.FontAttributesProperty. DataTrigger, Setter and Binding all come from Xamarin.Forms, which the file already imports, so no new using is needed. I put the trigger into a small static helper because the same trigger goes on two labels, and it needs nothing from the page instance.

The marker goes in a new column at index 3, after the compared value, and not in front of the title. Putting it first would shift the column indices of the title and both value labels, and anything that relies on the current layout, such as UI tests locating elements, probably assumes the title comes first. The column has an absolute width of 24, so the star columns keep their 2:1:1 proportions of the remaining space. The comment that works out the widths has to change. In a 400-wide grid with 10 padding on each side, 380 was split as 190, 95 and 95. Now 24 of it goes to the marker, and the remaining 356 splits as 178, 89 and 89. Like the old comment, this arithmetic leaves out any column spacing the style might add. The header comment describing a three-column grid also has to be corrected, along with its description of what AreValuesDifferent drives.

The marker label uses ParameterValueStyle, so its font matches the values. I set HorizontalTextAlignment and VerticalTextAlignment to Center locally, and local values win over the style's setters. It gets its own AutomationId, EquipmentConfigurationComparePage_ParameterDifferenceMarker, following the existing naming, so UI tests can check for it. The existing AutomationIds stay unchanged.

One edge case is a binding context that does not resolve AreValuesDifferent, for example during cell recycling before a context arrives, or with an item type that lacks the property. IsVisible defaults to true, and a failed binding would probably leave the marker showing on rows that do not differ. I initialise IsVisible to false and give the binding FallbackValue = false, so an unresolved path hides the marker. The DataTrigger has no such problem: if the bound value is not true, it simply does not apply, and the labels keep whatever FontAttributes the style gives them.

The value label shows FormattedText, so the bold attribute applies at the label level. Spans that set no font attributes of their own probably inherit it, while spans that set their own keep them. I think that is acceptable, because the marker and background still carry the signal where emphasis does not show.

Take two examples. A row where AreValuesDifferent is true, with Value "12 bar" and ComparedValue "10 bar", currently shows the tinted background and plain text. After the change it shows the same tint, both values in bold, and a "≠" in the fourth column. A row where the flag is false currently shows the normal background. After the change it still shows the normal background, plain values, and an empty 24-wide column, with the other columns narrowed from 190/95/95 to 178/89/89 in the 400-wide case.

A test should set a binding context with AreValuesDifferent true and check that the marker found by its AutomationId is visible and that both value labels report FontAttributes.Bold. Setting the flag to false should hide the marker and clear the bold. A context without the property should leave the marker hidden. The title label should never change weight in any of these cases.

@@ -1,9 +1,10 @@
 /*
- * Builds the list cell for one compared parameter: a three-column grid showing the parameter's
- * title, its value and the value it is compared against, all bound by path to the cell's binding
- * context. The grid's background comes from the item's AreValuesDifferent flag through a
- * converter. Styles and the converter are looked up by key, first in the page's resources and then
- * in the application's.
+ * Builds the list cell for one compared parameter: a four-column grid showing the parameter's
+ * title, its value, the value it is compared against and a narrow difference marker, all bound by
+ * path to the cell's binding context. The item's AreValuesDifferent flag drives the grid's
+ * background through a converter, shows the marker and turns both values bold, so a difference is
+ * not signalled by colour alone. Styles and the converter are looked up by key, first in the page's
+ * resources and then in the application's.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -28,11 +29,13 @@
             // tinted rather than a single label.
             grid.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("AreValuesDifferent", converter: (IValueConverter)FindStaticResource("BooleanToCellColorConverter")));
-            // Star widths 2:1:1 give the title half the row and each value a quarter; in a
-            // 400-wide grid with 10 padding per side, that is 190, 95 and 95.
+            // Star widths 2:1:1 share what is left after the fixed 24-wide marker column: the title
+            // gets half of it and each value a quarter; in a 400-wide grid with 10 padding per side,
+            // that is 178, 89 and 89, plus 24 for the marker.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Absolute) });
 
             var titleLabel = new Label
             {
@@ -50,6 +53,7 @@
             Grid.SetColumn(valueLabel, 1);
             valueLabel.SetBinding(Label.FormattedTextProperty, "Value");
             valueLabel.Style = (Style)FindStaticResource("ParameterValueStyle");
+            EmphasizeWhenValuesDiffer(valueLabel);
             grid.Children.Add(valueLabel);
 
             var compareValueLabel = new Label
@@ -59,10 +63,42 @@
             Grid.SetColumn(compareValueLabel, 2);
             compareValueLabel.SetBinding(Label.TextProperty, "ComparedValue");
             compareValueLabel.Style = (Style)FindStaticResource("ParameterValueStyle");
+            EmphasizeWhenValuesDiffer(compareValueLabel);
             grid.Children.Add(compareValueLabel);
+
+            // The marker repeats the background's signal as text, so it survives poor contrast and
+            // is read out by accessibility services. It stays hidden if the flag cannot be resolved.
+            var differenceMarker = new Label
+            {
+                AutomationId = "EquipmentConfigurationComparePage_ParameterDifferenceMarker",
+                Text = "\u2260",
+                IsVisible = false
+            };
+            Grid.SetColumn(differenceMarker, 3);
+            differenceMarker.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("AreValuesDifferent") { FallbackValue = false });
+            differenceMarker.Style = (Style)FindStaticResource("ParameterValueStyle");
+            differenceMarker.HorizontalTextAlignment = TextAlignment.Center;
+            differenceMarker.VerticalTextAlignment = TextAlignment.Center;
+            grid.Children.Add(differenceMarker);
 
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// Turns the label bold while the item's AreValuesDifferent flag is true. Any other value,
+        /// including an unresolved binding, leaves the font attributes from the label's style.
+        /// </summary>
+        private static void EmphasizeWhenValuesDiffer(Label label)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("AreValuesDifferent"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            label.Triggers.Add(trigger);
         }
 
         /// <summary>
